After Windows wakes from sleep, HTTP-poll partners are activated again on the system events thread, which stays blocked until every partner has answered. If one partner fails, those after it are skipped, the error is swallowed and nothing is tried again until the next sleep or restart. A wake-up during start-up can also run alongside the start-up work.

Waking should not hold up that thread or overlap other activation work. One failing partner should not cost the others theirs, and failures should be tried again a limited number of times over the next couple of minutes. A failure at start-up should still end the service.

The power-mode handler does all of its work in place. On a resume it calls ReRegisterHttpPollPartners and waits on the returned task, so the system events thread is held while the partner list is fetched, missing keys are created and each activation waits for its answer. Other subscribers to those events probably wait behind it. The handler itself has nothing to do with the result, because its catch discards every exception.

That catch is the second half of the problem. ReRegisterHttpPollPartners is a plain loop with no handling per partner, so the first exception leaves it. Take three HTTP-poll partners, A, B and C, where the activation of B throws. Today A is activated, B fails, C is never reached, the handler swallows the exception, and nothing further happens until another resume or a restart. Just after waking is when this is most likely, since the network is probably not back yet.

The third weakness is overlap. The subscription is made at the top of ExecuteAsync, before the default servers are added and before InitializeAsync runs. A resume in that window starts a second pass on another thread. If a partner has a blank PrivateKey, both passes can see it blank, both create an RSA pair, and the later UpdatePartner replaces the pair the other pass has just stored and perhaps already activated with.

All three share one cause: the work runs wherever the event happens to arrive. So I want the handler to do nothing but record that a resume took place, and let ExecuteAsync, which already owns the stopping token and the start-up sequence, do the work. With a single flow running the service's own passes, they cannot overlap, and no lock is needed.

For the record I use a bounded channel with room for one entry. TryWrite returns at once whether or not there is room, which is what the events thread needs. If an entry is already waiting, the extra one is refused, and that is correct: two resumes that nobody has served yet need only one pass. The entry is taken out before the pass begins, so a resume that arrives during a pass is kept and gets a pass of its own afterwards. A semaphore with a maximum of one would come close, but releasing it when full throws, and the handler would need a catch again.

Starting the pass with Task.Run from the handler would be shorter and would free the thread, but it would leave the overlap in place and give the failures nowhere to go. Keeping the handler as it is and adding a lock would fix the overlap while holding the events thread even longer. Neither answers the whole need.

The pass exists twice at present, once inside InitializeAsync and once in ReRegisterHttpPollPartners, with the same listing, key check and activation. I fold both into ActivateHttpPollPartners. The two uses differ in one respect, which becomes a parameter: at start-up an exception must leave the pass at once, as it does now, while after a resume the pass goes on to the next partner and reports with its return value whether all of them succeeded.

With that, the A, B, C case changes. On the first attempt A is activated, B throws and is noted, and C is activated too, so the pass returns false. Five seconds later the pass runs again; if B now answers, it returns true and the attempts stop. If B keeps failing, further attempts follow after waits of 15, 30 and 60 seconds. That makes five attempts with 110 seconds of waiting between them, after which the service waits for the next resume.

Each attempt lists the partners afresh and goes through all of them, including those that succeeded before. I prefer this to carrying a list of failed partners, because a partner may be changed or removed between attempts. Repeated activation is already normal here: start-up activates every HTTP-poll partner in InitializeAsync and then once more. I keep that second start-up pass, since it comes after the feature flags are synchronised and I have no evidence that activation is indifferent to them. It is now awaited instead of blocked on, so a failure there surfaces as itself and not wrapped in an AggregateException.

Cancellation needs care, since the catches must not turn a shutdown into a failed partner. Both carry a filter on the token: once stopping is requested the exception passes through, the loop ends and so does ExecuteAsync. A cancellation exception raised for some other reason, such as a timeout inside a request, still counts as an ordinary failure and leads to another attempt. The catch around the pass is needed as well as the one inside it, because ListPartners can throw before there is any partner to attribute the failure to.

One consequence follows from moving the work. If start-up itself fails, ExecuteAsync ends before it reaches the loop, so later resumes are recorded but not served. With the default host behaviour in current .NET the host stops in that case anyway. A host configured to ignore background service exceptions would lose the resume passes it gets today after a failed start, and I accept that, because a service whose start-up has failed should not look half alive. On other platforms no resume is ever raised, so ExecuteAsync still finishes after the start-up work.

The field holding the stopping token loses its only purpose, as the handler no longer needs a token, so it goes. The constructor is untouched, and the registration through AddHostedService<StartupService>() works as it is. InitializeAsync keeps its signature, its order of partners first and flags second, and its habit of letting exceptions out.

One point still has to be checked. The key pair is set on the partner object before UpdatePartner stores it. If ListPartners hands out the same live objects each time and the store fails, the next attempt finds a key that is no longer blank and does not store it again. The present code has the same exposure between two resumes; the new attempts only make it come up sooner. If an activation request never gets an answer, the loop waits on it just as the events thread does today.

Tests should pin down the behaviour through a fake partner queue. With three partners and a failure in the middle one, a resume should activate the first and third straight away and the middle one on the next attempt. A signal raised while start-up is held on a pending call should lead to one pass after start-up and never to interleaved calls, and several signals raised in that time should still give one pass. A failure from InitializeAsync should come out of ExecuteAsync, and cancelling the stopping token during a wait should end the loop promptly. The delays are real time, so a test of later attempts either accepts the five seconds or needs the schedule made adjustable, which I leave out for now.

@@ -3,8 +3,9 @@
  * configured default flow server whose registration URL is not yet known, decrypting the
  * configured password when possible. InitializeAsync then gives every HTTP-poll partner an RSA key
  * pair if it lacks one and asks the partner queue to activate polling. It also brings the stored
- * feature flags in line with those the providers report. On Windows, a resume from sleep re-runs
- * the key-and-activation pass, using the stopping token kept in a field.
+ * feature flags in line with those the providers report. On Windows the service then stays alive:
+ * each resume from sleep is signalled to it, and it re-runs the key-and-activation pass, with a
+ * limited number of further attempts while any partner fails.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -25,6 +26,7 @@
 using System.Text;
 using System.Security.Cryptography;
 
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Elberix.Connector.Service.Core.Areas.FeatureControl.Model;
@@ -41,10 +43,22 @@
     private readonly IEnumerable<IFeatureFlagProvider> featureFlagProviders;
     private readonly IFeatureFlagRepository featureFlagRepository;
     /// <summary>
-    /// Captured in ExecuteAsync because the power-mode handler has no token of its own. Until
-    /// ExecuteAsync runs it holds the default token, which never cancels.
-    /// </summary>
-    private CancellationToken frameworkCancellationToken;
+    /// Carries resume events from the system events thread to ExecuteAsync. There is room for one
+    /// entry, so several resumes that have not been served yet lead to a single pass.
+    /// </summary>
+    private readonly Channel<bool> resumeSignals = Channel.CreateBounded<bool>(1);
+    /// <summary>
+    /// The wait before each attempt after a resume. The first attempt is immediate, and the later
+    /// ones give the network time to come back.
+    /// </summary>
+    private static readonly TimeSpan[] ResumeAttemptDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
     public StartupService(IPartnerManagementQueueService partnerManagementQueueService, IConfiguration configuration, IConnectorServiceInformation connectorServiceInformation, IGuidService guidService, IEnumerable<IFeatureFlagProvider> featureFlagProviders, IFeatureFlagRepository featureFlagRepository)
     {
         this.partnerManagementQueueService = partnerManagementQueueService;
@@ -57,7 +71,7 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        frameworkCancellationToken = stoppingToken;
+        // Subscribing comes first, so a resume during the start-up work is kept and served later.
         // Power events are used only on Windows. Dispose removes this subscription again.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -177,9 +191,15 @@
         // Runs after default partners are added, so new partners also get keys and activation.
         await InitializeAsync(stoppingToken);
 
-        // Runs the key-and-activation pass again and blocks on it. If the host stops while
-        // waiting, Wait throws OperationCanceledException, which ends ExecuteAsync.
-        ReRegisterHttpPollPartners(frameworkCancellationToken).Wait(frameworkCancellationToken);
+        // Runs the key-and-activation pass again, now that the feature flags are synchronised. A
+        // failure or a host stop ends ExecuteAsync here.
+        await ActivateHttpPollPartners(continueOnFailure: false, stoppingToken);
+
+        // Resume events exist only on Windows. Elsewhere the work is done at this point.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            await ServeResumesAsync(stoppingToken);
+        }
     }
 
     /// <summary>
@@ -188,25 +208,7 @@
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
-        var partnersAndGroups = await partnerManagementQueueService.ListPartners(cancellationToken);
-
-        foreach (var endpoint in partnersAndGroups.Where(p => p.IntegrationTypes.OfType<HttpPoll>().Any()))
-        {
-            // Keys are generated only when the private key is blank, so existing keys survive
-            // restarts. The new keys are stored before activation is requested.
-            if (string.IsNullOrWhiteSpace(endpoint.PrivateKey))
-            {
-                RSA rsaForKeyExchange = RSA.Create();
-                endpoint.PrivateKey = rsaForKeyExchange.ToXmlString2(true);
-                endpoint.PublicKey = rsaForKeyExchange.ToXmlString2(false);
-                await partnerManagementQueueService.UpdatePartner(endpoint, cancellationToken);
-            }
-
-            await partnerManagementQueueService.EnqueueAndWaitForResponse(new ActivateHttpPollRequest()
-            {
-                PartnerId = endpoint.Id
-            }, cancellationToken);
-        }
+        await ActivateHttpPollPartners(continueOnFailure: false, cancellationToken);
         
         // Flags are matched by Name only. For example, with stored {A, B} and provided {B, C}, A
         // is deleted, C is added, and B is updated if its description differs.
@@ -248,47 +250,84 @@
     }
 
     /// <summary>
-    /// Runs on the system events thread and blocks it until re-registration finishes. Only the
-    /// Resume mode triggers the pass.
+    /// Runs on the system events thread, so it only leaves a signal for ServeResumesAsync. Only
+    /// the Resume mode counts.
     /// </summary>
     private void SystemEventsOnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && e.Mode == PowerModes.Resume)
         {
+            // Returns false when a signal is already waiting. That signal covers this resume too.
+            resumeSignals.Writer.TryWrite(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits for resume signals until the host stops. Each signal leads to one pass, repeated
+    /// after the configured delays until every partner has been activated.
+    /// </summary>
+    private async Task ServeResumesAsync(CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            // The signal is taken before the pass, so a resume during the pass is served as well.
+            await resumeSignals.Reader.ReadAsync(stoppingToken);
+
+            foreach (TimeSpan delay in ResumeAttemptDelays)
+            {
+                await Task.Delay(delay, stoppingToken);
+
+                try
+                {
+                    if (await ActivateHttpPollPartners(continueOnFailure: true, stoppingToken))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // The partners could not be listed. The next attempt tries again.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists HTTP-poll partners, adds missing keys and requests activation for each. With
+    /// continueOnFailure a failing partner is passed over and the result is false. Without it the
+    /// first exception ends the pass. Cancellation always ends it.
+    /// </summary>
+    private async Task<bool> ActivateHttpPollPartners(bool continueOnFailure, CancellationToken cancellationToken)
+    {
+        var allActivated = true;
+        var partnersAndGroups = await partnerManagementQueueService.ListPartners(cancellationToken);
+
+        foreach (var endpoint in partnersAndGroups.Where(p => p.IntegrationTypes.OfType<HttpPoll>().Any()))
+        {
             try
             {
-                ReRegisterHttpPollPartners(frameworkCancellationToken).Wait(frameworkCancellationToken);
-            }
-            catch (Exception)
-            {
-                // Failures and host shutdown must not escape onto the system events thread.
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the partner part of InitializeAsync without the feature-flag sync. It lists
-    /// HTTP-poll partners, adds missing keys and requests activation for each.
-    /// </summary>
-    private async Task ReRegisterHttpPollPartners(CancellationToken cancellationToken)
-    {
-        var partnersAndGroups = await partnerManagementQueueService.ListPartners(cancellationToken);
-
-        foreach (var endpoint in partnersAndGroups.Where(p => p.IntegrationTypes.OfType<HttpPoll>().Any()))
-        {
-            if (string.IsNullOrWhiteSpace(endpoint.PrivateKey))
-            {
-                RSA rsaForKeyExchange = RSA.Create();
-                endpoint.PrivateKey = rsaForKeyExchange.ToXmlString2(true);
-                endpoint.PublicKey = rsaForKeyExchange.ToXmlString2(false);
-                await partnerManagementQueueService.UpdatePartner(endpoint, cancellationToken);
-            }
-
-            await partnerManagementQueueService.EnqueueAndWaitForResponse(new ActivateHttpPollRequest()
-            {
-                PartnerId = endpoint.Id
-            }, cancellationToken);
-        }
+                // Keys are generated only when the private key is blank, so existing keys survive
+                // restarts. The new keys are stored before activation is requested.
+                if (string.IsNullOrWhiteSpace(endpoint.PrivateKey))
+                {
+                    RSA rsaForKeyExchange = RSA.Create();
+                    endpoint.PrivateKey = rsaForKeyExchange.ToXmlString2(true);
+                    endpoint.PublicKey = rsaForKeyExchange.ToXmlString2(false);
+                    await partnerManagementQueueService.UpdatePartner(endpoint, cancellationToken);
+                }
+
+                await partnerManagementQueueService.EnqueueAndWaitForResponse(new ActivateHttpPollRequest()
+                {
+                    PartnerId = endpoint.Id
+                }, cancellationToken);
+            }
+            catch (Exception) when (continueOnFailure && !cancellationToken.IsCancellationRequested)
+            {
+                allActivated = false;
+            }
+        }
+
+        return allActivated;
     }
 
     /// <summary>
